A bit field whose size is not a multiple of 32 accepts bit indices past its own end. As long as the index lands in the unused tail of the last 32-bit pack, reading, setting, resetting, toggling and the indexer all carry on as if the bit existed, so an off-by-one in a caller goes unnoticed and leaves stray bits in the raw data. Any single-bit access outside the declared size should fail with IndexOutOfRangeException and change nothing, whatever the size is. Valid indices must behave exactly as they do now.

Every single-bit operation here finds its pack by shifting the index with PACK_SHIFT and then subscripts bitPacks directly. Nothing compares the index with size. The only guard is the one the runtime applies to the array, and that guard counts whole packs, not bits. Since a pack is a uint, any size that is not a multiple of 32 leaves spare bits at the end of the last pack, and the array check cannot tell those from real ones.

Take a field of 40 bits, which needs two packs and therefore 64 bits of storage. Today Set(50) computes pack 1 and offset 18, ORs the mask in and returns normally; Get(50) then answers true for a bit that does not exist. Set(64) computes pack 2 and gets an IndexOutOfRangeException from the array. So the same mistake is silent or loud depending on how far past the end it falls, and an off-by-one such as Set(40) is the silent kind. With the new check, Set(40), Set(50) and Set(64) all throw, while Set(39) still reaches pack 1 at offset 7.

The damage does not stay inside the class. BitField2D passes y * width + x to Get, Set, Reset and Toggle, and it also hands out the raw uint array, so a stray write in the tail ends up in whatever consumes that array. Its field is built from a bit size that is probably width times height, in which case every legitimate cell stays below size and sees no difference. A column that overruns its row in the middle of the grid still maps to a valid bit of the next row; only the two-dimensional class knows the width, so that is not something I can catch here.

I want the bound stated once, so I put it in a small private method, PackIndexOf, which validates the bit index and returns the pack index. Each operation needs the pack index anyway, so going through that method means the check cannot be forgotten while the subscript is still written. Repeating an if statement in each member would work too, but the copies could drift apart. An assertion would be lighter, yet it would leave the silent case in place wherever assertions are compiled out.

The indexer's getter already delegates to Get, while its setter carries its own copy of the masking arithmetic. I make the setter call Set or Reset depending on the value. For a valid index the outcome is identical: the old expression clears the target bit and ORs in either the mask or zero, which is precisely what those two methods do between them. It trades the conditional mask for a plain branch, and in return the setter inherits the check with no second version of the arithmetic to maintain.

For the exception I stay with IndexOutOfRangeException, because that is what an index beyond the last pack already raises, and so does a negative one, since the arithmetic shift keeps it negative. Code that catches that type keeps working, and ArgumentOutOfRangeException would needlessly split the two cases. The message now carries the bit index and the bit size, which is more useful than the generic array text. I write the type with its System prefix, so no new using line is needed.

Ordering matters for the mutating operations. In Set and Reset the mask is computed first, but that has no side effect, and PackIndexOf runs before the compound assignment touches the array. Toggle resolves its pack index on its first line. A rejected call therefore leaves the bits as they were. The cost is two integer comparisons per access, which I accept for an operation that already pays for an array bounds check.

A test should use a size such as 40 and pin down that 0, 31, 32 and 39 work through all the operations and both directions of the indexer, while -1, 40, 63 and 64 throw from each of them. It should also compare the raw packs before and after a rejected write. A size of exactly 32 deserves a case as well, because there is no tail and index 32 must keep throwing, as must index 0 on an empty field.

@@ -67,20 +67,17 @@
 
 
         /// <summary>
-        /// 인덱서. 비트 단위 인덱스
+        /// 인덱서. 비트 단위 인덱스. 크기를 벗어나면 IndexOutOfRangeException
         /// </summary>
         public bool this[int index]
         {
             get { return Get(index); }
             set
             {
-                int   packIndex = index >> PACK_SHIFT;
-                uint  value32   = bitPacks[packIndex];
-                uint  bitMask   = (HIGH_BIT) >> (int)(index & PACK_MODMASK);
-                uint  bitResetMask = ~bitMask;
-                uint  bitSetMask   = (value) ? uint.MaxValue : 0;
-
-                bitPacks[packIndex] = (value32 & bitResetMask) | (bitSetMask & bitMask);
+                if (value)
+                    Set(index);
+                else
+                    Reset(index);
             }
         }
 
@@ -122,11 +119,11 @@
 
 
         /// <summary>
-        /// 비트 읽기
+        /// 비트 읽기. 크기를 벗어나면 IndexOutOfRangeException
         /// </summary>
         public bool Get(int i)
         {
-            uint bits = bitPacks[i >> PACK_SHIFT];
+            uint bits = bitPacks[PackIndexOf(i)];
             uint bitPos = HIGH_BIT >> (int)(i & PACK_MODMASK);
 
             return ((bits & bitPos) != 0);
@@ -134,33 +131,34 @@
 
 
         /// <summary>
-        /// 비트 세트
+        /// 비트 세트. 크기를 벗어나면 IndexOutOfRangeException
         /// </summary>
         public void Set(int i)
         {
             uint mask = HIGH_BIT >> (int)(i & PACK_MODMASK);
 
-            bitPacks[i >> PACK_SHIFT] |= mask;
-        }
-
-
-        /// <summary>
-        /// 비트 리셋
+            bitPacks[PackIndexOf(i)] |= mask;
+        }
+
+
+        /// <summary>
+        /// 비트 리셋. 크기를 벗어나면 IndexOutOfRangeException
         /// </summary>
         public void Reset(int i)
         {
             uint mask = HIGH_BIT >> (int)(i & PACK_MODMASK);
 
-            bitPacks[i >> PACK_SHIFT] &= ~mask;
-        }
-
-
-        /// <summary>
-        /// 비트 토글. 토클 한 결과가 1이면 true를, 0이면 false를 반환한다
+            bitPacks[PackIndexOf(i)] &= ~mask;
+        }
+
+
+        /// <summary>
+        /// 비트 토글. 토클 한 결과가 1이면 true를, 0이면 false를 반환한다.
+        /// 크기를 벗어나면 IndexOutOfRangeException
         /// </summary>
         public bool Toggle(int i)
         {
-            int  packIndex  = i >> PACK_SHIFT;
+            int  packIndex  = PackIndexOf(i);
             uint mask       = (HIGH_BIT) >> (int)(i & PACK_MODMASK);
             bitPacks[packIndex] ^= mask;
 
@@ -226,6 +224,22 @@
 
 
 
+        /// <summary>
+        /// 비트 인덱스를 검사하고 그 비트가 들어 있는 pack의 인덱스를 반환한다.
+        /// 마지막 pack의 남는 비트는 배열 범위 안이지만 크기 밖이므로 허용하지 않는다
+        /// </summary>
+        private int PackIndexOf(int i)
+        {
+            if (i < 0 || i >= size)
+            {
+                throw new System.IndexOutOfRangeException(
+                    "Bit index " + i + " is out of range (bit size: " + size + ")");
+            }
+
+            return i >> PACK_SHIFT;
+        }
+
+
         private int MakeMask(int i)
         {
             return (int)(HIGH_BIT >> i);
